On the GameCube controller, the stick zones tied to a direction don't say which direction they mean. The up, down, left and right entries of the low zone all carry the same label, and the medium and high zones have the same problem, on both sticks. Anyone reading the label text can only tell the four apart by icon. Each of these labels should name both its zone and its direction, using wording the application already translates. Keys, icons and every other label stay as they are. Controller types built on this one should get the clearer labels too.

The table has twenty-four entries for a stick zone combined with a direction: two sticks, three zones, four directions. Each takes its label from a single DTLocalization.GetString call, and the ID passed depends only on the zone: 11944 for low, 11945 for medium, 11946 for high. The direction is in the key and in the last icon name, but never in the text. So BTN_LEFT_THUMBSTICK_LOW_UP and BTN_LEFT_THUMBSTICK_LOW_DOWN carry exactly the same words.

The icons do hold the information: UriZoneLowUpLS and UriZoneLowDownLS are different resources. That helps only where the third argument is drawn and large enough to read. Wherever the label stands alone, four distinct inputs collapse into one name. Some consumers of this table probably show the text without the icon, and a label that relies on its picture is weak even when both are present.

The diagonal entries right after these rows show that the table can do better. BTN_LEFT_THUMBSTICK_UP_LEFT uses string 11890 and BTN_LEFT_THUMBSTICK_UP_RIGHT uses 11889, so each diagonal has its own words. The directional zones are the odd ones out, and the cause is simply that their rows reuse the zone string and stop there.

The direction words already exist. The comment on Buttons says that 11047 to 11050 label the D-pad and both sticks' directions. Joining one of those with the zone string yields a label made only of text this controller already asks for. That matters because brand-new string IDs would need matching entries in every language, which a change to this class cannot supply, and an ID with no translation behind it would be worse than a vague label.

I put the joining in one private static method, ZoneDirectionLabel, which takes the zone ID and the direction ID and returns the zone text followed by the direction text in parentheses. The alternative is to write the concatenation out in each row, but that would copy the format twenty-four times and invite small differences between rows. With one method, the punctuation is decided once, and the rows keep their present shape of key, label, general icon, specific icon.

The method takes two plain integers, so a row with its arguments swapped would compile and quietly read backwards. For that reason the rows pass named constants such as ZoneLowId and DirectionUpId rather than bare numbers. A row for BTN_RIGHT_THUMBSTICK_MED_LEFT then reads ZoneMedId, DirectionLeftId beside a key that says the same thing, which makes a mistake easy to spot. I leave the literal IDs in the rest of the table alone, since those rows have one number each and no ordering to get wrong.

Parentheses are a deliberate choice over a space or a dash. I do not know how the zone and direction words inflect in each language, and simply running them together could produce something that looks like a broken phrase. Zone first, direction set apart, reads as a qualifier in most languages without claiming to be a sentence. A fully translatable pattern would be nicer, but it needs a new localized string, which is the dependency I want to avoid here.

Take BTN_LEFT_THUMBSTICK_LOW_UP as an example, and suppose for illustration that 11944 resolves to "Low zone" and 11047 to "Up". Under the present row the label is "Low zone", and the rows for down, left and right give "Low zone" as well. Under the new row it becomes "Low zone (Up)", while the down row, which joins 11944 with 11048, gives "Low zone (Down)" if 11048 resolves to "Down". The icons UriZoneLow and UriZoneLowUpLS are passed exactly as before.

For a second case, BTN_RIGHT_THUMBSTICK_HIGH_RIGHT goes from the text of 11946 alone to the text of 11946 followed by the text of 11050 in parentheses. Its counterpart on the left stick produces the same label. That is a limit I accept on purpose: the comment on Buttons already says that the icon endings keep entries apart where labels repeat, and plain stick directions repeat across the sticks in the same way. Naming the stick as well would be a wider decision about the whole table, so I only note the remaining repetition in that comment.

The trigger zones just before these rows, such as BTN_RIGHT_TRIGGER_MED with string 11951, stay untouched. A trigger zone has no direction, so there is nothing to join. The diagonals stay untouched too, because they already have distinct text. Keeping to the twenty-four rows means that the only visible difference is the one asked for.

The program builds this type with new GameCube(), and GameCubeMayFlash derives from it. I add no constructor and alter no signature, so both keep working. The derived type probably takes the table as it stands and so shows the new labels as well, which is the wanted result, since its inputs are the same. The other thing to check is whether anything compares or stores label text rather than GamepadButton values; that would be an odd use of a localized string, and I expect the keys to serve as the identity.

Because the table is rebuilt on every read of Buttons, each read now makes forty-eight lookups for these rows instead of twenty-four. These are lookups of strings by number, and the class already accepts that cost across the whole table, so I do not introduce caching. Rebuilding also helps here: both halves of a joined label are resolved on the same read, so a change of language cannot leave an old zone word stored beside a new direction word.

Two comments need attention. The one at the top of the file says labels are either literal letters or looked-up strings, which stops being the full story once some are made from two strings, so it gains a clause about the joined form. The comment on Buttons gets a short explanation of what the directional zones say and what they still share between the sticks, so that nobody later takes the remaining repetition for an oversight.

A test should read Buttons and check that, for each stick and each zone, the four directional entries have four different labels, and that each label contains both the zone text and the right direction text. Comparing against DTLocalization.GetString for the same IDs keeps the test independent of language. It is also worth asserting that the label of a diagonal such as BTN_LEFT_THUMBSTICK_UP_LEFT is still just string 11890, and that the icon names of the directional zones are unchanged, because a slip while rewriting near-identical rows is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * controller type, a mini icon resource name, a null IconBT, and a Buttons table keyed by
  * GamepadButton. Each table entry pairs a display label with one icon resource name; zone entries
  * pair it with a general zone icon plus a stick- or trigger-specific one. Labels are either
- * literal letters or strings looked up through DTLocalization.GetString by numeric ID. Nothing is
+ * literal letters or strings looked up through DTLocalization.GetString by numeric ID; a stick
+ * zone tied to a direction joins two such strings, the zone's and the direction's. Nothing is
  * cached: every read of Buttons rebuilds the whole table and repeats every lookup, so a caller may
  * change its copy without affecting later reads.
  */
@@ -37,6 +38,28 @@
         /// </summary>
         public override string IconBT => null;
 
+        // String IDs joined by ZoneDirectionLabel. Both of its parameters are plain ints, so the
+        // table passes these names instead of numbers to make a swapped pair easy to see.
+        private const int ZoneLowId = 11944;
+        private const int ZoneMedId = 11945;
+        private const int ZoneHighId = 11946;
+        private const int DirectionUpId = 11047;
+        private const int DirectionDownId = 11048;
+        private const int DirectionLeftId = 11049;
+        private const int DirectionRightId = 11050;
+
+        /// <summary>
+        /// Label of a stick zone tied to one direction: the zone string followed by the direction
+        /// string in parentheses. It is put together from strings that Buttons also uses on their
+        /// own, so it needs no translation of its own.
+        /// </summary>
+        private static string ZoneDirectionLabel(int zoneId, int directionId)
+        {
+            return string.Format("{0} ({1})",
+                DTLocalization.GetString(zoneId),
+                DTLocalization.GetString(directionId));
+        }
+
         /// <summary>
         /// Add is called per entry, so a repeated key throws ArgumentException on first read; each
         /// GamepadButton must appear once. Slots do not follow labels: BUTTON_1 shows "B", BUTTON_2
@@ -44,7 +67,9 @@
         /// across entries, for example "L" on BUTTON_5 and BTN_LEFT_TRIGGER, string 11683 on
         /// BUTTON_9 and BUTTON_10, and 11047 to 11050 on the D-pad and both sticks' directions.
         /// Only the icon names, with their LS/RS, LT/RT or L/R endings, keep such entries apart.
-        /// Zone entries take a third argument, a per-stick or per-trigger icon.
+        /// Zone entries take a third argument, a per-stick or per-trigger icon. Stick zones tied to
+        /// a direction name both the zone and the direction through ZoneDirectionLabel, so the four
+        /// directions of one zone read differently; the same pair on the other stick reads alike.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
@@ -94,35 +119,35 @@
             { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11951), "UriZoneMed", "UriZoneMedRT") },
             { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11949), "UriZoneHigh", "UriZoneHighRT") },
 
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(ZoneDirectionLabel(ZoneLowId, DirectionUpId), "UriZoneLow", "UriZoneLowUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(ZoneDirectionLabel(ZoneLowId, DirectionDownId), "UriZoneLow", "UriZoneLowDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneLowId, DirectionLeftId), "UriZoneLow", "UriZoneLowLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneLowId, DirectionRightId), "UriZoneLow", "UriZoneLowRightLS") },
 
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(ZoneDirectionLabel(ZoneMedId, DirectionUpId), "UriZoneMed", "UriZoneMedUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(ZoneDirectionLabel(ZoneMedId, DirectionDownId), "UriZoneMed", "UriZoneMedDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneMedId, DirectionLeftId), "UriZoneMed", "UriZoneMedLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneMedId, DirectionRightId), "UriZoneMed", "UriZoneMedRightLS") },
 
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(ZoneDirectionLabel(ZoneHighId, DirectionUpId), "UriZoneHigh", "UriZoneHighUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(ZoneDirectionLabel(ZoneHighId, DirectionDownId), "UriZoneHigh", "UriZoneHighDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneHighId, DirectionLeftId), "UriZoneHigh", "UriZoneHighLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneHighId, DirectionRightId), "UriZoneHigh", "UriZoneHighRightLS") },
 
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11944), "UriZoneLow", "UriZoneLowRightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(ZoneDirectionLabel(ZoneLowId, DirectionUpId), "UriZoneLow", "UriZoneLowUpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(ZoneDirectionLabel(ZoneLowId, DirectionDownId), "UriZoneLow", "UriZoneLowDownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneLowId, DirectionLeftId), "UriZoneLow", "UriZoneLowLeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneLowId, DirectionRightId), "UriZoneLow", "UriZoneLowRightRS") },
 
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11945), "UriZoneMed", "UriZoneMedRightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(ZoneDirectionLabel(ZoneMedId, DirectionUpId), "UriZoneMed", "UriZoneMedUpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(ZoneDirectionLabel(ZoneMedId, DirectionDownId), "UriZoneMed", "UriZoneMedDownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneMedId, DirectionLeftId), "UriZoneMed", "UriZoneMedLeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneMedId, DirectionRightId), "UriZoneMed", "UriZoneMedRightRS") },
 
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighUpRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighDownRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighLeftRS") },
-            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11946), "UriZoneHigh", "UriZoneHighRightRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(ZoneDirectionLabel(ZoneHighId, DirectionUpId), "UriZoneHigh", "UriZoneHighUpRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(ZoneDirectionLabel(ZoneHighId, DirectionDownId), "UriZoneHigh", "UriZoneHighDownRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneHighId, DirectionLeftId), "UriZoneHigh", "UriZoneHighLeftRS") },
+            { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(ZoneDirectionLabel(ZoneHighId, DirectionRightId), "UriZoneHigh", "UriZoneHighRightRS") },
 
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightL") },
